When loading cached feed or download data fails partway, the process can be left with an incomplete cache. If a mod, super mod or light-style entry cannot be read, whatever was read before it is kept, and later calls return that remainder as if it were complete. A forced reload of the download list also throws away the loaded entries before the new ones arrive.

A failed load should still raise its error, but must leave the cache as it was, so the next call tries again. Successful results, including the placeholders for missing sections, must stay the same.

The caches here decide whether to load by looking at the cache field itself. The two mod lists load when the field is null or has a Count of zero, the light-style entry loads only when the field is null, and the download list reloads on a forced refresh or when it is null or empty. That works only if a field is never set to something unfinished, and at present several of them are.

The two mod readers assign a new empty list to the field first and then add entries to that same list while walking the JSON array. Each "ok" entry with a data object and a stable object goes through seven decodes, and any of them may fail on bad input. If the third entry fails, the exception leaves the method, but the field already holds two entries. The next call sees a Count of 2, skips the fetch and returns them with no sign that anything is missing.

A concrete input makes this plain. Take a common_mod array with two readable "ok" entries followed by a bare null. Under the present lines the first call throws when it indexes the third item by "state", because a plain JSON value has no children, and the second call returns a list of two. With the new lines the first call throws in the same way, but the field is still null, so the second call fetches again and succeeds if the feed has been corrected by then.

There is an odd inconsistency in the present behaviour too. If the very first entry is the bad one, the list stays at Count 0 and the next call does fetch again. So whether a failure is retried depends on where in the array the bad entry sits, which no caller can reason about. Setting the field only after the whole array has been read removes that dependence.

The light-style entry is worse, because its only test is for null. The object is created and stored before anything is read, so even a failure on the first field leaves a blank object in the cache for good. Suppose light_mod has a data object with good name and support_ver values but no version. The present lines fill Name and SupportVersion, then throw at the int cast. Every later call gets an object with LVersion 0 and ZipUrl never set. With the new lines the cache stays null and the next call reads the feed again.

The download list has a milder form of the same fault. Inside the lock it is set to an empty list and only then queried. If the query throws during a forced refresh, the entries that were loaded a moment earlier are gone. Since the early assignment is overwritten on success anyway, it does nothing useful, and without it the query result simply replaces the old list once it exists.

That early assignment also matters when nothing fails. The final return probably reads the field outside the lock, so another thread could pick up the temporary empty list while a refresh is running. Leaving the previous list in place until the new one is ready closes that window as well. The lock itself stays as it is, because it guards the replacement and that is still needed.

For the mod lists I could keep both loops and have each fill a local list. That would fix the fault, but the two loops are the same apart from the field they write to and the layout of a few calls, and the rule about when to store would then have to be kept right twice. I prefer one private reader, ReadModelStyles, which takes the array and returns a finished list. Each getter then has a single assignment, and that assignment can happen only after the reader returns.

Another way would be to catch the exception, reset the field and rethrow. I do not like it here: it needs the same handling in every loader, it still exposes the partial object while reading is in progress, and for a forced download refresh it would have to remember the old list in order to put it back. Building first and storing last needs no recovery step at all.

The existing rules for entries have to survive the move exactly. An "ok" entry lacking data or stable is skipped, an entry in any other state still takes a slot as an empty ModelStyleResult, and an absent array gives one empty entry, so that Count is 1 and the feed is not fetched again. An array that is present but empty still gives an empty list. None of these is a failed load, so they keep being cached, or not, as today. The order of the field reads also stays, so when two fields are bad the same one is met first.

The chain of a string cast, CodingHelper.Base64Decode and Encoding.Default.GetString is repeated for every text field. Since the reader and the light branch both need it, I put it in a small private DecodeField that takes the token. The conversion is unchanged: the same cast, the same decoder and the same default encoding. A missing field still reaches Base64Decode as a null string, and whatever that method does with null, probably throwing, it goes on doing.

For the light entry I read the fields into a local object and assign _lightVersion once DataSource has been read. The two version numbers keep their int casts. The placeholder branches only write constants, which cannot fail in the way that feed fields can, so they may go on writing to the field directly; they just need to create the object themselves now that it is no longer created ahead of the null check. I leave their texts and zero values alone.

One consequence is visible to callers. While the feed stays malformed, each call fetches and throws again, where until now, unless a mod list failed before any entry had been added to it, only the first call threw and the rest got a truncated result. A caller that relied on the second call going quiet would notice. I think this is right, since the earlier calm came from treating broken data as complete, but it is worth checking that the places which await these methods can cope with a repeated failure. Overlapping first calls can still each fetch; that is a separate matter and I leave it.

A test should feed a mod array whose last entry is unreadable, expect the exception, then supply a good array and expect the full list from the next call, for both common_mod and super_mod. A light_mod object without version should get the same treatment. For the download list, a forced refresh whose query throws should leave the earlier entries available. Alongside these, the unchanged cases deserve pinning: a missing array gives one empty entry, an incomplete "ok" entry is skipped, and a missing light_mod gives the placeholder.

@@ -2,6 +2,8 @@
  * Keeps process-wide static caches that are filled on first use and then reused: two resource
  * lists read from LibraryOperator with a state filter, a fixed lookup table of version strings,
  * and mod and light-style entries parsed from the JSON returned by StyleHelper.GetModelVersion.
+ * A load that throws leaves its cache field as it was, so nothing half-read is ever stored and
+ * the next call tries again.
  * The download list can be forced to reload, appended to, filtered by id or dropped, and objLock1
  * is held while it is replaced or changed; objLock2 is held while the user list is loaded. Text
  * fields from the feed are passed through CodingHelper.Base64Decode and turned into strings with
@@ -80,7 +82,8 @@
                 case false when _liteloaderResList == null || _liteloaderResList.Count <= 0:
                     lock (objLock1)
                     {
-                        _liteloaderResList = new List<LLRes>();
+                        // The old list stays in place until the query has returned, so a failed
+                        // refresh does not lose it.
                         // Only entries whose ResState is exactly "online" are kept.
                         _liteloaderResList =
                             LibraryOperator.FindArray<LLRes>(o => o.ResState == "online");
@@ -228,62 +231,10 @@
                 case { Count: <= 0 }:
                     JToken value = await StyleHelper.GetModelVersion();
                     // The explicit cast needs "common_mod" to be a JSON array or absent; absent
-                    // gives null and leads to the else branch.
+                    // gives null, which ReadModelStyles turns into a single empty entry.
                     JArray js = (JArray) value["common_mod"];
-                    _modelStyleResults = new List<ModelStyleResult>();
-                    if (js != null)
-                    {
-                        foreach (JToken item in js)
-                        {
-                            ModelStyleResult modelStyleResult = new ModelStyleResult();
-                            // An "ok" item with both a data object and data.stable gets its fields
-                            // decoded. An "ok" item missing either is skipped by continue. An item
-                            // with any other state falls out of the switch and is added as an
-                            // empty ModelStyleResult, so it still takes a slot in the list.
-                            switch ((string) item["state"])
-                            {
-                                case "ok" when item["data"] is JToken value0 && value0["stable"] is JToken value1:
-                                    // CodingHelper.Base64Decode yields bytes, and Encoding.Default
-                                    // turns them into the string, so the text depends on the
-                                    // runtime's default encoding.
-                                    modelStyleResult.Author = Encoding.Default.GetString(
-                                        CodingHelper.Base64Decode((string) value0["author"]));
-                                    modelStyleResult.Abstract = Encoding.Default.GetString(
-                                        CodingHelper.Base64Decode((string) value0["abstract"]));
-                                    // zipUrl, version, updateLog and coreZipUrl come from
-                                    // data.stable, while author, abstract and name come from data
-                                    // itself.
-                                    modelStyleResult.StableZipUrl =
-                                        Encoding.Default.GetString(
-                                            CodingHelper.Base64Decode((string) value1["zipUrl"]));
-                                    modelStyleResult.StableVersion =
-                                        Encoding.Default.GetString(
-                                            CodingHelper.Base64Decode((string) value1["version"]));
-                                    modelStyleResult.StableUpdateLog =
-                                        Encoding.Default.GetString(
-                                            CodingHelper.Base64Decode((string) value1["updateLog"]));
-                                    modelStyleResult.StableCoreZipUrl =
-                                        Encoding.Default.GetString(
-                                            CodingHelper.Base64Decode((string) value1["coreZipUrl"]));
-                                    modelStyleResult.Name =
-                                        Encoding.Default.GetString(CodingHelper.Base64Decode((string) value0["name"]));
-                                    break;
-                                case "ok":
-                                    continue;
-                            }
-
-                            _modelStyleResults.Add(modelStyleResult);
-                        }
-                    }
-                    else
-                    {
-                        // With common_mod absent the cache holds one empty entry, so Count is 1
-                        // and later calls return it without fetching.
-                        ModelStyleResult modelStyleResult = new ModelStyleResult();
-                        _modelStyleResults.Add(modelStyleResult);
-                    }
-
-
+                    // The cache is set only once the whole array has been read.
+                    _modelStyleResults = ReadModelStyles(js);
                     break;
             }
 
@@ -303,47 +254,55 @@
                 case { Count: <= 0 }:
                     JToken value = await StyleHelper.GetModelVersion();
                     JArray js = (JArray) value["super_mod"];
-                    _superModelStyleResults = new List<ModelStyleResult>();
-                    if (js != null)
-                    {
-                        foreach (JToken item in js)
-                        {
-                            ModelStyleResult modelStyleResult = new ModelStyleResult();
-                            switch ((string) item["state"])
-                            {
-                                case "ok" when item["data"] is JToken value0 && value0["stable"] is JToken value1:
-                                    modelStyleResult.Author = Encoding.Default.GetString(CodingHelper.Base64Decode((string) value0["author"]));
-                                    modelStyleResult.Abstract = Encoding.Default.GetString(CodingHelper.Base64Decode((string) value0["abstract"]));
-                                    modelStyleResult.StableZipUrl =
-                                        Encoding.Default.GetString(CodingHelper.Base64Decode((string) value1["zipUrl"]));
-                                    modelStyleResult.StableVersion =
-                                        Encoding.Default.GetString(CodingHelper.Base64Decode((string) value1["version"]));
-                                    modelStyleResult.StableUpdateLog =
-                                        Encoding.Default.GetString(CodingHelper.Base64Decode((string) value1["updateLog"]));
-                                    modelStyleResult.StableCoreZipUrl =
-                                        Encoding.Default.GetString(CodingHelper.Base64Decode((string) value1["coreZipUrl"]));
-                                    modelStyleResult.Name = Encoding.Default.GetString(CodingHelper.Base64Decode((string) value0["name"]));
-                                    break;
-                                case "ok":
-                                    continue;
-                            }
-
-                            _superModelStyleResults.Add(modelStyleResult);
-                        }
-                    }
-                    else
-                    {
-                        // As in GetModelStyle, a missing super_mod leaves a single empty entry
-                        // that counts as filled.
-                        ModelStyleResult modelStyleResult = new ModelStyleResult();
-                        _superModelStyleResults.Add(modelStyleResult);
-                    }
-
-
+                    _superModelStyleResults = ReadModelStyles(js);
                     break;
             }
 
             return _superModelStyleResults;
+        }
+
+        /// <summary>
+        /// 解析模组列表
+        /// </summary>
+        private static List<ModelStyleResult> ReadModelStyles(JArray js)
+        {
+            List<ModelStyleResult> results = new List<ModelStyleResult>();
+            if (js == null)
+            {
+                // A missing array gives one empty entry, so Count is 1 and later calls return the
+                // cached list without fetching.
+                results.Add(new ModelStyleResult());
+                return results;
+            }
+
+            foreach (JToken item in js)
+            {
+                ModelStyleResult modelStyleResult = new ModelStyleResult();
+                // An "ok" item with both a data object and data.stable gets its fields decoded. An
+                // "ok" item missing either is skipped by continue. An item with any other state
+                // falls out of the switch and is added as an empty ModelStyleResult, so it still
+                // takes a slot in the list.
+                switch ((string) item["state"])
+                {
+                    case "ok" when item["data"] is JToken value0 && value0["stable"] is JToken value1:
+                        // zipUrl, version, updateLog and coreZipUrl come from data.stable, while
+                        // author, abstract and name come from data itself.
+                        modelStyleResult.Author = DecodeField(value0["author"]);
+                        modelStyleResult.Abstract = DecodeField(value0["abstract"]);
+                        modelStyleResult.StableZipUrl = DecodeField(value1["zipUrl"]);
+                        modelStyleResult.StableVersion = DecodeField(value1["version"]);
+                        modelStyleResult.StableUpdateLog = DecodeField(value1["updateLog"]);
+                        modelStyleResult.StableCoreZipUrl = DecodeField(value1["coreZipUrl"]);
+                        modelStyleResult.Name = DecodeField(value0["name"]);
+                        break;
+                    case "ok":
+                        continue;
+                }
+
+                results.Add(modelStyleResult);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -358,34 +317,29 @@
             {
                 case null:
                     JToken value = await StyleHelper.GetModelVersion();
-                    // The object is created before the feed is checked, so every branch below
-                    // fills this same instance.
-                    _lightVersion = new LightInfoResult();
                     if (value != null)
                     {
                         JToken data = value["light_mod"];
                         if (data != null)
                         {
                             // Every field except DataSource is read from the nested "data" object;
-                            // DataSource comes from "data_source" beside it.
-                            _lightVersion.Name = Encoding.Default.GetString(
-                                CodingHelper.Base64Decode((string) data["data"]["name"]));
-                            _lightVersion.SupportVersion = Encoding.Default.GetString(
-                                CodingHelper.Base64Decode((string) data["data"]["support_ver"]));
+                            // DataSource comes from "data_source" beside it. They are read into a
+                            // local, so the cache is set only when all of them could be read.
+                            LightInfoResult lightVersion = new LightInfoResult();
+                            lightVersion.Name = DecodeField(data["data"]["name"]);
+                            lightVersion.SupportVersion = DecodeField(data["data"]["support_ver"]);
                             // The two version numbers are read with the JToken int cast instead of
                             // being decoded, and the placeholder branches set both to 0.
-                            _lightVersion.LVersion = (int) data["data"]["version"];
-                            _lightVersion.SupportLVersion = (int) data["data"]["support_mod_ver"];
-                            _lightVersion.ZipUrl = Encoding.Default.GetString(
-                                CodingHelper.Base64Decode((string) data["data"]["zipUrl"]));
-                            _lightVersion.Author = Encoding.Default.GetString(
-                                CodingHelper.Base64Decode((string) data["data"]["author"]));
-                            _lightVersion.DataSource =
-                                Encoding.Default.GetString(
-                                    CodingHelper.Base64Decode((string) data["data_source"]));
+                            lightVersion.LVersion = (int) data["data"]["version"];
+                            lightVersion.SupportLVersion = (int) data["data"]["support_mod_ver"];
+                            lightVersion.ZipUrl = DecodeField(data["data"]["zipUrl"]);
+                            lightVersion.Author = DecodeField(data["data"]["author"]);
+                            lightVersion.DataSource = DecodeField(data["data_source"]);
+                            _lightVersion = lightVersion;
                         }
                         else
                         {
+                            _lightVersion = new LightInfoResult();
                             _lightVersion.Name = "获取中...";
                             _lightVersion.SupportVersion = "获取中...";
                             _lightVersion.LVersion = (int) 0;
@@ -397,6 +351,7 @@
                     }
                     else
                     {
+                        _lightVersion = new LightInfoResult();
                         _lightVersion.Name = "获取中...";
                         _lightVersion.SupportVersion = "获取中...";
                         _lightVersion.LVersion = (int) 0;
@@ -417,6 +372,16 @@
         }
         
         /// <summary>
+        /// 解码文本字段
+        /// </summary>
+        private static string DecodeField(JToken field)
+        {
+            // CodingHelper.Base64Decode yields bytes, and Encoding.Default turns them into the
+            // string, so the text depends on the runtime's default encoding.
+            return Encoding.Default.GetString(CodingHelper.Base64Decode((string) field));
+        }
+
+        /// <summary>
         /// 键盘方法
         /// </summary>
         public static void KeyDown(object sender,KeyEventArgs e,Mapkeys  keys,Action action)
